Swamp background trees decide for each branch on its own whether it is vertical, so any tree that can show vertical branches will sometimes show two at once, and a tree meant to look symmetrical often comes out lopsided. Nothing on the tree lets a designer control that combination. We want a per-tree setting in the inspector with three choices: branches stay unrelated as today, at most one branch is vertical with neither side favoured, or both branches share the same orientation. Existing trees must keep behaving exactly as they do now until someone changes the setting.

Each spawn re-rolls the branches, and RandomizeBranches does this with two unrelated calls, one for the left branch and one for the right. Inside RandomizeBranch the choice is a direct read of _preset.isBranchVertical, and the comment there says the preset rolls anew on each read. Neither call learns what the other decided, so no combination can be encouraged or ruled out.

The effect is easy to put in numbers. If the preset gave vertical half the time, a tree with both branches enabled would have two vertical branches in a quarter of spawns, two horizontal ones in another quarter, and a mixed pair in the remaining half. A designer can presumably change the odds in the preset, but with independent rolls, odds that give some vertical branches also give some double ones. Matching pairs are likewise impossible to guarantee unless the odds are all or nothing.

The setting belongs on the tree and not in the preset. The preset answers a question about one branch at a time, while this is a rule about a pair, and the tree is what holds the pair. A preset is also probably shared between several trees, so a rule placed there would affect all of them at once. A serialized field beside _preset lets two trees use the same odds and still combine their branches differently.

I considered rolling both orientations up front and then repairing a forbidden pair. That would change the order in which the preset is read: today the left branch reads its orientation and, if horizontal, its flip before the right branch reads anything. If those reads draw from a shared random stream, which is likely, the default would then produce different trees from the same random state. Re-rolling until the pair is acceptable is worse, because a preset that always answers vertical would never satisfy the single vertical rule and the loop would not end.

So I keep the sequential shape and pass the first result along. RandomizeBranch returns the orientation it settled on, and the second call receives it. A small RollVertical method applies the rule: matching returns the other branch's orientation, the single vertical rule returns false if the other is vertical, and everything else falls through to the same preset read as before. With Independent the left branch goes first, the reads come in the same order and number, and no extra random value is drawn.

Disabled branches need care. RandomizeBranch leaves a disabled branch's rotation and flip alone, so there is no fresh orientation to pair with, and the transform may still hold an old vertical rotation from an earlier spawn. Reading that rotation back would let a hidden branch constrain a shown one. I return a nullable bool instead, with null meaning that nothing was decided, and RollVertical goes straight to the preset in that case. A tree with only one enabled branch therefore behaves the same way under every pairing as far as orientation goes.

The single vertical rule has a subtler problem: whichever branch is decided second gives way. With even odds and a fixed left-first order, the left branch would be vertical in half the spawns and the right in only a quarter. Tossing for the order fixes this. Each side is then vertical in three eighths of spawns, with neither vertical in the remaining quarter. The toss uses Random.value and happens only for that choice. Matching does not need it, since both branches end up the same whichever goes first.

Take a spawn with both branches enabled where the preset would answer vertical on two successive orientation reads. Today the left branch turns to -90 degrees and the right to +90. Under Independent that stays true. Under SingleVertical the first branch decided takes its vertical rotation, and the other gets the identity rotation and a flip roll without asking the preset for an orientation. If the first answer is horizontal instead, SingleVertical still lets the second branch roll and possibly become vertical, while Matching makes both horizontal, each with its own flip. I leave flips unpaired on purpose, because the need here concerns orientation only.

Since the choice is stored with the tree as a number, I give the enum explicit values and make Independent zero, which is also the field's initial value. Trees saved without the field should then load as Independent, and a later reordering of the names cannot silently change what a tree means. The comment saying that left and right are decided independently stops being true in general, so it has to describe the pairing, and so does the summary at the top.

Tests should use a preset with controllable answers. With one that always says vertical, Independent and Matching must give two vertical branches, and SingleVertical exactly one, on either side over repeated spawns. With one branch disabled, the enabled one must follow the preset under all three choices, even when the disabled one still carries a vertical rotation. For Matching with mixed answers, the two orientations must always agree. A last check should confirm that Independent reads the preset left first, with orientation before flip.

@@ -1,7 +1,7 @@
 /*
  * Swamp background tree. It registers itself as hideable once instantiated, and on each spawn it
- * re-rolls how its branches are shown using its preset. Hide recycles it when it stands far enough
- * ahead of a given moment.
+ * re-rolls how its branches are shown using its preset and its own rule for pairing the left and
+ * right branches. Hide recycles it when it stands far enough ahead of a given moment.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
     private static readonly Quaternion kLeftVerticalRotation = Quaternion.Euler(0.0f, 0.0f, -90.0f);
     private static readonly Quaternion kRightVerticalRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
 
+    // How the orientations of the two branches relate. The values are saved with the tree, so they
+    // must not be renumbered.
+    private enum BranchPairing
+    {
+        // Each branch rolls on its own.
+        Independent = 0,
+        // At most one of the branches is vertical.
+        SingleVertical = 1,
+        // Both branches are vertical or both are horizontal.
+        Matching = 2
+    }
+
     private enum BranchType
     {
         Left, Right
@@ -20,6 +32,9 @@
 
     [SerializeField]
     private SW_TreePreset _preset = null;
+
+    [SerializeField]
+    private BranchPairing _branchPairing = BranchPairing.Independent;
 
     protected override BaseTreePreset basePreset
     {
@@ -59,18 +74,30 @@
 
     private void RandomizeBranches()
     {
-        RandomizeBranch(_leftBranch, _leftBranchTransform, BranchType.Left);
-        RandomizeBranch(_rightBranch, _rightBranchTransform, BranchType.Right);
+        // The branch decided second yields to the first, so a tree limited to one vertical branch
+        // tosses for the order; otherwise its right branch would be vertical less often.
+        if(_branchPairing == BranchPairing.SingleVertical && Random.value < 0.5f)
+        {
+            bool? rightVertical = RandomizeBranch(_rightBranch, _rightBranchTransform, BranchType.Right, null);
+            RandomizeBranch(_leftBranch, _leftBranchTransform, BranchType.Left, rightVertical);
+        }
+        else
+        {
+            bool? leftVertical = RandomizeBranch(_leftBranch, _leftBranchTransform, BranchType.Left, null);
+            RandomizeBranch(_rightBranch, _rightBranchTransform, BranchType.Right, leftVertical);
+        }
     }
 
-    private void RandomizeBranch(SpriteRenderer branchRenderer, Transform branchTransform, BranchType branchType)
+    // Returns whether the branch became vertical, or null when it is disabled and nothing was decided.
+    private bool? RandomizeBranch(SpriteRenderer branchRenderer, Transform branchTransform, BranchType branchType, bool? otherVertical)
     {
         // Disabled branches keep whatever rotation and flip they had.
         if(branchRenderer.enabled)
         {
-            // The preset rolls anew on each read, so left and right branches are decided
-            // independently.
-            if(_preset.isBranchVertical)
+            // The preset rolls anew on each read, so left and right branches are related only as
+            // far as the pairing asks for it.
+            bool isVertical = RollVertical(otherVertical);
+            if(isVertical)
             {
                 // Vertical branches turn -90 degrees (left) or +90 degrees (right) about z and are
                 // never flipped; horizontal ones keep the identity rotation and flip on a separate
@@ -92,6 +119,32 @@
                 branchTransform.rotation = kNormalRotation;
                 branchRenderer.flipY = _preset.isBranchFlipped;
             }
+
+            return isVertical;
         }
+
+        return null;
+    }
+
+    private bool RollVertical(bool? otherVertical)
+    {
+        // Without a decided branch on the other side there is nothing to pair with.
+        if(otherVertical.HasValue)
+        {
+            switch (_branchPairing)
+            {
+                case BranchPairing.SingleVertical:
+                    if(otherVertical.Value)
+                    {
+                        return false;
+                    }
+                    break;
+
+                case BranchPairing.Matching:
+                    return otherVertical.Value;
+            }
+        }
+
+        return _preset.isBranchVertical;
     }
 }
